The admin tests find a row's id by matching the list HTML with a regex and taking the first Edit link after the row's cell. If that match fails, the id quietly becomes an empty string. The test then requests /Site/Edit/ or /User/Edit/ with no id and fails later with a confusing message, or it may even pass by accident.

Nothing checks that the id found belongs to the intended row when other rows are listed. Nothing checks that editing or deleting one site leaves another site alone.

The tests should fail clearly when a row's Edit link cannot be found. They should also show that actions on one site leave a second site untouched.

Today both `SiteIsCreatedEditedAndDeleted` and `UserIsCreatedListedUnderItsSiteEditedDeletedAndCanLogOn` read the row id with an inline `Regex.Match(...).Groups[1].Value`. When the match does not succeed, `Groups[1].Value` is the empty string, not an error. Every later request that uses the id then goes to "/Site/Edit/" or "/User/Delete/" with nothing after the slash. Whatever the application does with such a URL decides what the test reports. That is a misleading failure at best. At worst it is a false pass. For example, `Assert.DoesNotContain(code, list)` after a delete holds trivially if the bare delete URL returns some page that lacks the code.

I want one helper that builds the same pattern, asserts `match.Success` with a message naming the controller and the cell, and returns the id. Both tests then call it. The pattern stays the one already in use: the escaped cell text, "</td>", a lazy ".*?" under Singleline, and then "/Site/Edit/" or "/User/Edit/" with a captured run of digits. `Regex.Escape` changes nothing for the values used today. `Unique` yields a prefix plus six hex digits, such as "S3f9a1c" or "u0b7e22", and none of those characters is special. Escaping only keeps the helper honest if a caller ever passes a cell with a dot or a parenthesis.

I keep the helper's arguments as the cell text and the controller name. Passing a full pattern would only move the duplication around. The comment explaining the lazy match moves into the helper, since the site test no longer spells the pattern out. The user test's remark that the id is taken the same way as for sites stays true.

The second gap is that the regex trusts the row's Edit link to follow its own cell. If a row ever lacked its link, the lazy match would run on into the next row and return that row's id. With a single freshly created site, this is hard to notice. With two sites, it shows up as both lookups returning the same id. So I add a test that creates two sites in one session and reads both ids from the list returned by the second create. It asserts the two ids differ, edits the first to Archived, checks the second row still reads Active, then deletes both in turn.

To keep that test short and in step with the existing one, I pull the create form post into a small `CreateSite(app, code)` helper. It fetches /Site/Create, submits the same seven fields the site test posts today, and returns the list page. The existing test calls it with the same code, so its request and assertions are unchanged. `app` is probably a `StudyApp`, given `StudyApp.LogOnAsAdmin()` and `new StudyApp()`, so the helper takes that type.

Consider an example. Codes "Sa11111" and "Sb22222" give two rows, "<td>North Sa11111</td><td>Sa11111</td><td>d</td><td>Active</td>" and the same for Sb22222. Under the present inline code, a list in which the first row's link were missing would silently give the second row's id for both. The edit would then rename the wrong site, and only the later text checks would catch it, confusingly. Under the new lines, `Assert.NotEqual(firstId, secondId)` fails right away.

If neither code's row were in the list at all, the new helper fails with "No Site/Edit link follows Sa11111 in the list." The present code would instead carry on with id "".

There are some edge cases. The second create's list must include the first site, which is probably so because the list shows every site and the first was created just before in the same session. Random codes could in principle collide. At six hex digits that is negligible, and a collision would surface as a failing assertion, not a silent pass.

The new test relies only on behaviour the existing site test already pins down. The list row has name, code, description and status cells in order. Status "1" shows as Active and "3" as Archived. Posting only Name and Status keeps Code and Description. A delete is a bare post with the token from the page just returned. I take each token from the latest list, exactly as the existing tests do.

The file's header comment says row ids are read from the Edit links by regex. I extend it to say that a missing link now fails at once. Everything else keeps its current wording and checks; no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Drives the study app's admin screens over HTTP, with each test logging on through
  * StudyApp.LogOnAsAdmin and checking the HTML that comes back. Records get names with a random
  * suffix from Unique, so tests and repeated runs do not meet each other's rows, and row ids are
- * read out of the list's Edit links by regex. Forms are posted by Submit from a page fetched
+ * read out of the list's Edit links by regex in RowId, which fails at once when a row has no such
+ * link instead of passing an empty id on. Forms are posted by Submit from a page fetched
  * earlier, while deletes are bare posts that carry the anti-forgery token taken from the list page
  * just returned.
  */
@@ -24,6 +25,25 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
 
+        static string RowId(string list, string cell, string controller)
+        {
+            // The lazy .*? with Singleline takes the first /<controller>/Edit/ link after the
+            // cell, across line breaks, so the id is that row's as long as its Edit link follows
+            // the cell. Without a match the test stops here rather than going on with an empty id.
+            Match match = Regex.Match(list, Regex.Escape(cell) + "</td>.*?/" + controller + "/Edit/(\\d+)", RegexOptions.Singleline);
+            Assert.True(match.Success, "No " + controller + "/Edit link follows " + cell + " in the list.");
+            return match.Groups[1].Value;
+        }
+
+        static string CreateSite(StudyApp app, string code)
+        {
+            return app.Submit(app.Get(StudyApp.Root + "/Site/Create"), "/Site/Create", new Dictionary<string, string>
+            {
+                { "Name", "North " + code }, { "Code", code }, { "Description", "d" }, { "Status", "1" },
+                { "TimeZoneId", "Europe/Berlin" }, { "TimeZoneOffset", "1" }, { "SortOrder", "5" }
+            });
+        }
+
         [Fact]
         public void AdminPagesOpen()
         {
@@ -38,18 +58,11 @@
         {
             var app = StudyApp.LogOnAsAdmin();
             string code = Unique("S");
-            string list = app.Submit(app.Get(StudyApp.Root + "/Site/Create"), "/Site/Create", new Dictionary<string, string>
-            {
-                { "Name", "North " + code }, { "Code", code }, { "Description", "d" }, { "Status", "1" },
-                { "TimeZoneId", "Europe/Berlin" }, { "TimeZoneOffset", "1" }, { "SortOrder", "5" }
-            });
+            string list = CreateSite(app, code);
             // Status "1" shows as Active in the list, and the cells come in the order name, code,
             // description, status.
             Assert.Contains("<td>North " + code + "</td><td>" + code + "</td><td>d</td><td>Active</td>", list);
-            // The lazy .*? with Singleline takes the first /Site/Edit/ link after the new code's
-            // cell, across line breaks, so the id is this row's as long as its Edit link follows
-            // its Code cell.
-            string id = Regex.Match(list, code + "</td>.*?/Site/Edit/(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+            string id = RowId(list, code, "Site");
 
             string edit = app.Get(StudyApp.Root + "/Site/Edit/" + id);
             // Only Name and Status are posted, and the list then shows the code and description
@@ -68,6 +81,31 @@
             // WebSession.Fields reads the field values back out of the returned form, which shows
             // that the rejected name was written back into it.
             Assert.Equal("West " + code, WebSession.Fields(failed)["Name"]);
+        }
+
+        [Fact]
+        public void EditingOrDeletingOneSiteLeavesAnotherAlone()
+        {
+            var app = StudyApp.LogOnAsAdmin();
+            string first = Unique("S");
+            string second = Unique("S");
+            CreateSite(app, first);
+            string list = CreateSite(app, second);
+            // Each code finds its own row's Edit link, so the two ids differ.
+            string firstId = RowId(list, first, "Site");
+            string secondId = RowId(list, second, "Site");
+            Assert.NotEqual(firstId, secondId);
+
+            list = app.Submit(app.Get(StudyApp.Root + "/Site/Edit/" + firstId), "/Site/Edit/" + firstId, new Dictionary<string, string> { { "Name", "South " + first }, { "Status", "3" } });
+            Assert.Contains("<td>South " + first + "</td><td>" + first + "</td><td>d</td><td>Archived</td>", list);
+            Assert.Contains("<td>North " + second + "</td><td>" + second + "</td><td>d</td><td>Active</td>", list);
+
+            list = app.Post(StudyApp.Root + "/Site/Delete/" + firstId, new Dictionary<string, string> { { "__RequestVerificationToken", StudyApp.Token(list) } });
+            Assert.DoesNotContain(first, list);
+            Assert.Contains("<td>North " + second + "</td><td>" + second + "</td><td>d</td><td>Active</td>", list);
+
+            list = app.Post(StudyApp.Root + "/Site/Delete/" + secondId, new Dictionary<string, string> { { "__RequestVerificationToken", StudyApp.Token(list) } });
+            Assert.DoesNotContain(second, list);
         }
 
         [Fact]
@@ -92,7 +130,7 @@
             Assert.DoesNotContain("(filtered;", app.Get(StudyApp.Root + "/User?siteId=-1"));
             // The id is taken the same way as for sites, from the first Edit link after the
             // login's cell.
-            string id = Regex.Match(list, login + "</td>.*?/User/Edit/(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+            string id = RowId(list, login, "User");
 
             var guestSession = new StudyApp();
             // A new StudyApp is a second session, so the admin's session stays signed in, and the
